Saving the AJAX settings dialog silently discards every existing setting whose initiator control does not appear in the initiator tree. The user never sees these settings, so they vanish without anyone having unchecked them. On save, the dialog should name such initiators and ask whether to keep their settings. If there are none, saving should work exactly as it does today, with no question.

GetControls starts by calling Clear on the AjaxSettings of whichever component is set, the manager or the proxy, and then walks tvInitiators.Nodes to fill the collection again. Its own comment admits the consequence: any setting without a checked node is dropped. For a control the user has unchecked, that is the point of the dialog. For a control with no node at all it is a loss, because the user had nothing to uncheck and gets no hint that a setting existed. Such settings are probably easy to come by, for instance when markup was written by hand for a control that the tree leaves out.

Take a component with settings for Button1, which is listed and checked, and Timer9, which has no node. Today both are cleared and only Button1 comes back. With the new behaviour the dialog asks about Timer9 first. Yes leaves Timer9 followed by the rebuilt Button1, while No leaves Button1 alone, as now. If a listed Button2 had a setting and the user unchecked it, that setting still goes without a question, because its node exists.

I considered always keeping the unlisted settings, but some of them may refer to controls that have since been deleted from the page, and then the dialog would preserve dead entries with no way to get rid of them. Listing the missing initiators in the tree would be the other route, but it would mix nodes for absent controls with real ones. A Yes/No question that names the IDs lets the user decide, and MessageBox comes from the Windows Forms library that the dialog is already built on.

The clearing step is the right place, since the old collection is still intact there and both component kinds pass through it. I collect the unlisted settings, ask, clear, and put the kept objects straight back, so the rest of GetControls can append the rebuilt settings after them. The same AjaxSetting instances return, so their updated controls need no copying. One visible effect is order: a kept setting moves ahead of the rebuilt ones. Another is that the question returns on each save as long as kept settings remain. The lookup has to go through all levels of the tree, because an initiator may sit below another control. The parameter type is written out in full, since the web controls namespace has a TreeNodeCollection too.

The ID comparison is exact, so a setting for button1 beside a node Button1 counts as unlisted and the user is asked about it, which is safer than dropping it. A test should pin down the Timer9 case for both answers, a nested initiator that raises no question, an unchecked but listed initiator that is still dropped, and the same behaviour for the proxy. The summary at the top of the file also has to mention the kept settings.

@@ -5,9 +5,11 @@
  * checking each control that already has a setting. Selecting an initiator builds, once, a private
  * TreeView of update targets stored in that node's Tag, and copies clones of it into the visible
  * update tree; changes there are copied back after each selection. Save empties the component's
- * AjaxSettings and rebuilds them from the checked nodes of these cached trees.
+ * AjaxSettings and rebuilds them from the checked nodes of these cached trees; settings whose
+ * initiator is not listed are kept if the user agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -379,14 +381,47 @@
             this.GetControls();
             base.Save();
         }
+
+        private bool HasNode(System.Windows.Forms.TreeNodeCollection nodes, string controlID)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == controlID || HasNode(node.Nodes, controlID))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ClearSettings(AjaxSettingsCollection ajaxSettings)
+        {
+            // A setting whose initiator has no node cannot be edited here, so the user decides
+            // whether it survives.
+            List<AjaxSetting> unlisted = new List<AjaxSetting>();
+            string message = "Keep the settings of these initiators, which are not listed here?";
+            foreach (AjaxSetting setting in ajaxSettings)
+            {
+                if (!HasNode(tvInitiators.Nodes, setting.AjaxControlID))
+                {
+                    unlisted.Add(setting);
+                    message += Environment.NewLine + setting.AjaxControlID;
+                }
+            }
+            if (unlisted.Count > 0 && MessageBox.Show(message, "AJAX settings", MessageBoxButtons.YesNo) == DialogResult.No)
+                unlisted.Clear();
+
+            ajaxSettings.Clear();
+            foreach (AjaxSetting setting in unlisted)
+                ajaxSettings.Add(setting);
+        }
+
         public void GetControls()
         {
-            // The collection is emptied first, so any setting not represented by a checked node in
-            // tvInitiators is dropped on save.
+            // The collection is emptied first, so a setting whose node in tvInitiators is
+            // unchecked is dropped on save; ClearSettings asks about those without a node.
             if (ajaxManager != null)
-                ajaxManager.AjaxSettings.Clear();
+                ClearSettings(ajaxManager.AjaxSettings);
             else if(ajaxManagerProxy != null)
-                ajaxManagerProxy.AjaxSettings.Clear();
+                ClearSettings(ajaxManagerProxy.AjaxSettings);
             foreach (TreeNode node in tvInitiators.Nodes)
             {
                 if (ajaxManager != null)
